The TCP table snapshot only reads the IPv4 connection table, so `AlreadyPortUse` answers false for a port held only by an IPv6 socket. Callers use `AlreadyPortUse` to pick a free port before listening, so they can choose a port that is already taken on the IPv6 side. On systems that have an IPv6 table, the port check should also cover IPv6 sockets. The existing list of IPv4 rows, its count and its item type must stay exactly as they are. Systems without IPv6 table support must keep working as they do today.

Today `Current` makes two calls to `GetTcpTable`. The first uses a zero-size buffer to learn the byte count. The second fills an allocated buffer with the sorted IPv4 table. It then walks the rows at `4 + i * 20` bytes and adds one `TcpRow` per row to `List`. `AlreadyPortUse` walks `this.List` and returns true at the first row whose `LocalPort` equals the argument. Nothing else in the class ever reads the machine's connections, so every answer comes from the IPv4 table.

That is the gap. A program that listens on `[::]` or on a specific IPv6 address shows up in the IPv6 TCP table, not in the IPv4 one. On current Windows a dual-mode socket bound to `[::]` probably appears only there as well. For such a port, `AlreadyPortUse` finds nothing and returns false. The program uses this exactly to pick a port: one caller takes `Current` once and loops `while (ports.AlreadyPortUse(port))`, presumably incrementing. That loop can settle on a port that another process already owns over IPv6, and the later bind then fails or shares the port in surprising ways.

The natural source for the missing data is `GetTcp6Table` in the same iphlpapi library. It has the same shape as `GetTcpTable`: a buffer pointer, a size passed by reference and an order flag. It follows the same protocol: `ERROR_INSUFFICIENT_BUFFER` with the required size on the first call, `NO_ERROR` on success. It returns `ERROR_NOT_SUPPORTED` when no IPv6 stack is present. The class already declares that constant but never uses it; now it simply falls into "any other result adds nothing". The native `MIB_TCP6ROW` is a 32-bit state, a 16-byte local address, a 32-bit local scope id, a 32-bit local port, a 16-byte remote address, a 32-bit remote scope id and a 32-bit remote port. That is 52 bytes with no padding, because every member is 4-byte or byte-array aligned. The table starts with a 4-byte entry count, as the IPv4 one does. I declare the row as a sequential struct with `ByValArray` byte arrays of size 16, so that `Marshal.SizeOf` yields 52 and the same offset arithmetic works. Row 2, for example, is read at 4 + 2 × 52 = 108, against 44 in the IPv4 table.

The awkward part is where IPv6 rows go. `TcpRow`'s constructor takes the addresses as the same 32-bit values that `dwLocalAddr` and `dwRemoteAddr` carry, so it cannot represent a 128-bit address. Putting IPv6 rows into `List` would also change what existing callers get. The tests treat `Current` as an `IList`, and an enumerating caller would suddenly see rows with meaningless addresses. So the IPv6 rows live in a separate private `ArrayList` on the instance, outside `CollectionBase`. Count, indexer and enumeration stay IPv4-only, exactly as today. The `OnInsert`/`OnValidate` hooks are untouched because they never see this list.

I still build a `TcpRow` for each IPv6 row, with zero for both addresses and the real local port, remote port and state. The reason is the port encoding. `dwLocalPort` holds the port in network byte order in its low 16 bits. `TcpRow` probably performs the conversion to a host-order port, since `AlreadyPortUse` compares `LocalPort` directly with a plain port number. Doing my own byte swap would duplicate that logic and risk disagreeing with it. Passing the raw value through the same constructor the IPv4 path already calls guarantees that both tables decode ports identically. The zero addresses never leak, because the list is private and only read for its ports.

I considered moving the whole IPv4 body of `Current` into a shared helper parameterised by address family. The two tables differ in entry point, row type and row size, and without generics over the marshalled struct a shared helper would need `Type` parameters and two delegates. That would obscure code that is currently easy to read. A separate private static `LoadIPv6Rows(TcpTable table)` that mirrors the IPv4 steps keeps `Current` almost unchanged. `Current` now only calls the loader before `return ret`, after its own `finally` has already freed the IPv4 buffer.

Older systems need care. `GetTcp6Table` only exists from Vista onwards, and on anything older the P/Invoke throws `EntryPointNotFoundException` on the first call. The file already supports a world where the IPv4 call can fail quietly and leave the table empty, so the IPv6 side should degrade the same way. I wrap just the first call in a catch for that exception and return. Because that return sits inside the outer `try`, the `finally` still runs `Marshal.FreeHGlobal(pointerBuffer)` on `IntPtr.Zero`. The IPv4 path already relies on that call being harmless when nothing was allocated.

The table can change between the two calls. If it grows, the second call returns `ERROR_INSUFFICIENT_BUFFER` again. For IPv4 the present code then leaves the list empty. I keep the IPv6 side consistent with that and add nothing, rather than sneaking in a retry policy for only one of the two tables. A zero-entry IPv6 table is handled naturally: `tableLength` is 0 and the `while` loop never runs. I also compute the row size once before the loop instead of on every iteration. It is a constant and reads more clearly that way.

`AlreadyPortUse` gains a second `foreach` over the IPv6 list after the IPv4 scan, with the same `cur.LocalPort == port` comparison. The order means an IPv4 match still returns as early as before. Only when IPv4 has no match does the IPv6 list get a look. An empty snapshot in both tables still returns false. The comment above the scan and the method's summary are updated to say that both tables are consulted. The file header, the summary of `Current` and the comment on the return codes are adjusted too. Otherwise they would keep claiming the class reads only IPv4, or that only `Current` compares return codes.

Here is a concrete case. Another process listens only on `[::]:6667`. The IPv4 table has no row with local port 6667. Today `Current.AlreadyPortUse(6667)` returns false, and the port-picking loop stops there. With the change, the IPv6 table returns a row whose `dwLocalPort` low bytes are 0x1A, 0x0B. Read as a little-endian int, that is 0x0B1A, or 2842. That value goes through the `TcpRow` constructor exactly as an IPv4 port would. `LocalPort` probably comes out as 6667, the IPv6 scan matches, and the method returns true, so the loop moves on. The second case is a machine with only IPv4 listeners. The IPv4 scan behaves exactly as before, and the IPv6 list contains only rows for other ports or nothing, so every existing answer is unchanged.

For callers, the only observable difference is that `AlreadyPortUse` can now return true for ports that are in use on IPv6. `Count`, the indexer and the items returned for `List` are the same as today. The existing test that asserts false after a port is released still holds, provided nothing else on the machine happens to use that port on IPv6, which was already an assumption of the IPv4 check. The test that asserts true for a live listener keeps passing, since the IPv4 scan is unchanged and runs first.

A test should pin down the new behaviour directly. It should open a `TcpListener` on `IPAddress.IPv6Any` or `IPAddress.IPv6Loopback` with port 0, read the assigned port, and assert that `TcpTable.Current.AlreadyPortUse(port)` is true. It should also assert that the `IList` count equals the number of IPv4 rows, meaning no IPv6 row leaked into the list. That test must be skipped when `Socket.OSSupportsIPv6` is false. Another useful check opens an IPv6 listener and confirms that enumerating `Current` never yields an item whose local port is that port unless an IPv4 listener holds it too.

Nothing persistent or wire-level is involved. The snapshot is still taken once in `Current` and never refreshed. The new native declarations live inside the internal `NativeMethods` class next to the existing one, in the same style, with the same `DllImport` attributes and native field names. No new import is needed, because `ArrayList`, `Marshal` and `StructLayout` come from namespaces the file already uses.

@@ -1,10 +1,12 @@
 /*
- * Takes a snapshot of the machine's IPv4 TCP connection table through the Windows GetTcpTable call
- * and holds it as a list of TcpRow items. Current asks for the needed buffer size, allocates it,
- * reads the row count and each fixed-size row, and copies every row into a new collection. The
- * private constructor leaves Current as the only way to get an instance, and a snapshot is not
- * refreshed afterwards. The CollectionBase hooks reject any item whose exact type is not TcpRow,
- * and AlreadyPortUse scans the snapshot for a local port.
+ * Takes a snapshot of the machine's TCP connection tables through the Windows GetTcpTable and
+ * GetTcp6Table calls. The IPv4 table is held as a list of TcpRow items: Current asks for the needed
+ * buffer size, allocates it, reads the row count and each fixed-size row, and copies every row into
+ * a new collection. IPv6 rows cannot be carried by TcpRow's 32-bit addresses, so they are kept in a
+ * private list beside the collection, holding only their ports and state, and never appear in the
+ * list itself. The private constructor leaves Current as the only way to get an instance, and a
+ * snapshot is not refreshed afterwards. The CollectionBase hooks reject any item whose exact type is
+ * not TcpRow, and AlreadyPortUse scans both the IPv4 and the IPv6 rows for a local port.
  */
 namespace Chocoat.Utility
 {
@@ -25,8 +27,9 @@
         internal static class NativeMethods
         {
             /// <summary>
-            /// Return codes of GetTcpTable; Current compares against NO_ERROR and
-            /// ERROR_INSUFFICIENT_BUFFER, and any other result leaves the table empty.
+            /// Return codes of GetTcpTable and GetTcp6Table; Current and the IPv6 loader compare
+            /// against NO_ERROR and ERROR_INSUFFICIENT_BUFFER, and any other result, such as
+            /// ERROR_NOT_SUPPORTED when no IPv6 stack is installed, leaves that table empty.
             /// </summary>
             public const short NO_ERROR = 0;
             public const short ERROR_NOT_SUPPORTED = 50;
@@ -35,6 +38,9 @@
 
             [DllImport("iphlpapi.dll", EntryPoint = "GetTcpTable", CharSet = CharSet.Auto)]
             public static extern int GetTcpTable(IntPtr pTcpTable, ref int pdwSize, [MarshalAs(UnmanagedType.Bool)]bool bOrder);
+
+            [DllImport("iphlpapi.dll", EntryPoint = "GetTcp6Table", CharSet = CharSet.Auto)]
+            public static extern int GetTcp6Table(IntPtr pTcpTable, ref int pdwSize, [MarshalAs(UnmanagedType.Bool)]bool bOrder);
 
             /// <summary>
             /// TCPテーブルです。
@@ -51,7 +57,33 @@
                 public int dwRemoteAddr;
                 public int dwRemotePort;
             }
-        }
+
+            /// <summary>
+            /// IPv6のTCPテーブルです。
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MIB_TCP6ROW
+            {
+                /// <summary>
+                /// The native row is a 32-bit state, a 16-byte local address, local scope id and
+                /// port, a 16-byte remote address, remote scope id and port: 52 bytes per row.
+                /// </summary>
+                public int dwState;
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+                public byte[] ucLocalAddr;
+                public int dwLocalScopeId;
+                public int dwLocalPort;
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+                public byte[] ucRemoteAddr;
+                public int dwRemoteScopeId;
+                public int dwRemotePort;
+            }
+        }
+
+        /// <summary>
+        /// IPv6のTCPテーブルの行です。アドレスは保持せず、ポートと状態のみを持ちます。
+        /// </summary>
+        private readonly ArrayList ipv6Rows = new ArrayList();
 
         /// <summary>
         /// このオブジェクトを利用できるようにする場合のインスタンスを初期化を封じます。
@@ -62,6 +94,7 @@
 
         /// <summary>
         /// 現在のTCPのテーブルのリストを取得します。
+        /// リストにはIPv4の行のみが含まれ、IPv6の行はポートの確認にのみ使用されます。
         /// </summary>
         public static TcpTable Current
         {
@@ -110,7 +143,66 @@
                     Marshal.FreeHGlobal(pointerBuffer);
                 }
 
+                // IPv6 rows are read separately and kept out of the list, so Count and the
+                // indexer still describe the IPv4 table only.
+                LoadIPv6Rows(ret);
+
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// IPv6のTCPテーブルを読み込みます。
+        /// </summary>
+        /// <param name="table">読み込み先のテーブル</param>
+        private static void LoadIPv6Rows(TcpTable table)
+        {
+            int bytes = 0;
+            IntPtr pointerBuffer = IntPtr.Zero;
+
+            try
+            {
+                // Systems without GetTcp6Table throw EntryPointNotFoundException on the first
+                // call; they simply contribute no IPv6 rows.
+                int result;
+                try
+                {
+                    result = NativeMethods.GetTcp6Table(pointerBuffer, ref bytes, false);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    return;
+                }
+
+                // The same two-call protocol as GetTcpTable; any result other than
+                // ERROR_INSUFFICIENT_BUFFER, then NO_ERROR, adds nothing.
+                if (result == NativeMethods.ERROR_INSUFFICIENT_BUFFER)
+                {
+                    pointerBuffer = Marshal.AllocHGlobal(bytes);
+
+                    if (NativeMethods.GetTcp6Table(pointerBuffer, ref bytes, true) == NativeMethods.NO_ERROR)
+                    {
+                        // A 4-byte row count followed by 52-byte rows, so row 2 is read at offset 108.
+                        int tableLength = Marshal.ReadInt32(pointerBuffer);
+                        int rowSize = Marshal.SizeOf(typeof(NativeMethods.MIB_TCP6ROW));
+                        int i = 0;
+                        while (i < tableLength)
+                        {
+                            IntPtr rowPointer = new IntPtr(pointerBuffer.ToInt64() + 4 + (i * rowSize));
+                            NativeMethods.MIB_TCP6ROW row = (NativeMethods.MIB_TCP6ROW)Marshal.PtrToStructure(rowPointer, typeof(NativeMethods.MIB_TCP6ROW));
+
+                            // TcpRow cannot hold a 128-bit address, so the addresses are passed as
+                            // zero; the ports go through the same decoding as the IPv4 rows.
+                            table.ipv6Rows.Add(new TcpRow(0, row.dwLocalPort, 0, row.dwRemotePort, row.dwState));
+                            i++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs after the early return, when pointerBuffer is still IntPtr.Zero.
+                Marshal.FreeHGlobal(pointerBuffer);
             }
         }
 
@@ -204,15 +296,23 @@
         }
 
         /// <summary>
-        /// 指定したポートがTCPテーブル内に含まれているかどうかを取得します。
+        /// 指定したポートがIPv4またはIPv6のTCPテーブル内に含まれているかどうかを取得します。
         /// </summary>
         /// <param name="port">ポート</param>
         /// <returns>すでに使用されているポートの場合はtrue、そうでない場合はfalseを返します。</returns>
         public bool AlreadyPortUse(int port)
         {
-            // A linear scan that stops at the first row whose LocalPort equals port; an empty
-            // table returns false.
+            // A linear scan of the IPv4 rows and then the IPv6 rows that stops at the first row
+            // whose LocalPort equals port; when both tables are empty it returns false.
             foreach (TcpRow cur in this.List)
+            {
+                if (cur.LocalPort == port)
+                {
+                    return true;
+                }
+            }
+
+            foreach (TcpRow cur in this.ipv6Rows)
             {
                 if (cur.LocalPort == port)
                 {
